Registering a name on first launch gives no sign that anything is happening. Once Start is pressed, the name box and the button simply go grey until the server answers. On a slow or stalled connection that looks like a frozen window. If the player then presses Cancel or Escape, the whole first-run dialog closes and the program quits.

While a registration is under way, the dialog should visibly show that it is working. Cancel, or Escape, should stop only that attempt and return the player to the name they typed. Cancel should close the dialog only when nothing is pending.

Today `Register` trims the name and disables both `_register` and `_name`. It clears `_error` and awaits `_api.RegisterAsync(name, _cts.Token)`. Nothing else on screen changes. The greyed controls are the only sign that a request is out, and on a slow server that is hard to tell apart from a hung dialog.

The Cancel button has one behaviour whatever state the form is in. Its handler sets `DialogResult = DialogResult.Cancel` and calls `Close()`. The `FormClosing` handler then cancels `_cts`, which drops the request. Program treats anything but OK, or a null `Result`, as "return 0", so the program quits. A player who has waited a few seconds and wants to try again, or to change the name, has no way back except starting the program over. Escape does the same thing, because `_cancel` is the form's `CancelButton`.

There are two parts to the fix. The first is a visible busy indicator. A marquee `ProgressBar` placed under the error line needs no text. That matters because every visible string here except the window title comes from `Strings.S` keys, and I would rather not introduce a new key the translations may not have. The bar is hidden by default and shown only while a request is out.

The second part is a per-attempt cancellation source. I create it in `Register` with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` and keep it in a nullable `_attempt` field. Because it is linked, closing or disposing the form still cancels the request through `_cts`, exactly as the existing `FormClosing` comment promises. The new part is that Cancel can now cancel just the attempt.

I considered a simpler route: leave one token and make Cancel toggle a flag. That would leave the HTTP request running for no purpose. Another option is to let the X button keep its closing behaviour while Cancel alone stops the attempt. That is the split I want: X still closes the window, while Cancel and Escape cancel only the registration in flight.

The Cancel handler needs care. Assigning a button as the form's `CancelButton` probably gives that button a `DialogResult` of Cancel, and a button with a result pushes it onto the modal form before its Click handlers run. So returning early from the handler is not enough. The handler must set `DialogResult = DialogResult.None` to keep the dialog open, and then cancel `_attempt`. When `_attempt` is null, it does what it does today: sets Cancel and closes.

`Register` gets two cancellation catches, and their order matters. The first is the existing one, `when (_cts.IsCancellationRequested)`. It covers the form closing or being disposed, and it must come first, because in that case the linked attempt is cancelled too and we must not touch controls. The second is `when (attempt.IsCancellationRequested)`. It covers the player stopping the attempt. That path restores the form, puts the caret back in the name and shows no error, since nothing failed. A `finally` clears `_attempt` and disposes the linked source on every path. The `ScoutException` path still calls `ShowError` if the form is not disposed, and the success path still sets OK and closes.

To avoid repeating the enable/disable bookkeeping, I put it in one private `SetBusy(bool)`. That method locks or unlocks `_name` and recomputes `_register.Enabled` from the trimmed name, as the `TextChanged` handler does. It shows or hides the bar and clears `_error` only when becoming busy. `ShowError` is public and the screenshot code calls it on an idle form, so it sets the error text first and then calls `SetBusy(false)`. For that caller this comes to the same thing as today: name enabled, register enabled if the name is non-empty, and the bar was hidden anyway.

A few edge cases need checking. Pressing Enter while busy cannot start a second registration, because `_register` is disabled. I also guard `Register` with `_attempt is not null` so a stray call cannot overwrite the field. If the server has already created the contributor when Cancel arrives but the response still completes normally, `Result` is assigned and the dialog closes with OK. Keeping a contributor the server handed out is better than throwing it away and then hitting a name conflict on the retry. If the cancellation wins, the server may still have registered the name, and a retry could then report it as taken. That is inherent to cancelling a request in flight, and `ShowError` already handles that outcome.

Here is an example. The player types " Wanderer42 " and presses Start. Today the name box and button go grey with nothing else on screen, and Cancel closes the dialog, so Program returns 0. With the change, the marquee bar runs under the name while the request is out. Pressing Cancel stops the request, hides the bar and re-enables the name with " Wanderer42 " still in it. Start is enabled because the trimmed length, 10, is above 0. `Result` stays null and the dialog stays open. A second Cancel, with nothing pending, closes it with Cancel as before.

Another example: the server answers a conflict. `ShowError` sets the error text and then calls `SetBusy(false)`, which hides the bar without clearing that text, and the name is selected for retyping. The visible outcome matches today's, apart from the bar disappearing.

Tests should pin down three things, using an API stub that holds the registration until its token is cancelled. After the first Cancel click, the form is still open, `Result` is null and the name is enabled. After a second click, the dialog result is Cancel. The existing tests, the successful " Wanderer42 " run and the "Taken" conflict that leaves `Result` null, should pass unchanged. It is also worth a case showing that closing the window during a registration still leaves `Result` null without throwing. Finally, I will extend the class summary so it states the new Cancel behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The first launch: the player picks the name their finds are credited to and registers it with the
 /// server. The dialog closes with OK once the server has handed out a contributor; storing its key is
-/// left to the caller (Program), which also applies <see cref="StartWithWindows"/>.
+/// left to the caller (Program), which also applies <see cref="StartWithWindows"/>. While the server is being
+/// asked, Cancel stops only that attempt and leaves the dialog open for another try.
 /// </summary>
 internal sealed class FirstRunForm : Form
 {
@@ -14,7 +15,11 @@
     private readonly CheckBox _autostart;
     private readonly Button _register, _cancel;
     private readonly Label _error;
+    // Runs while the server is asked for a contributor; a slow network otherwise looks like a hung window.
+    private readonly ProgressBar _busy;
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>The registration under way, if any; Cancel stops it instead of closing the window.</summary>
+    private CancellationTokenSource? _attempt;
 
     /// <summary>The registered contributor; set only when the dialog closes with OK.</summary>
     public Contributor? Result { get; private set; }
@@ -49,6 +54,9 @@
         _error = Theme.Label("", 9.5f, Theme.Err);
         _error.MaximumSize = new(400, 0);
         col.Controls.Add(_error);
+        _busy = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false,
+            Size = new(380, 6), Margin = new(0, 6, 0, 0) };
+        col.Controls.Add(_busy);
         // On by default: the program does its work in the background, from login on.
         _autostart = new CheckBox { Text = Strings.S("set.autostart"), Checked = true, AutoSize = true,
             ForeColor = Theme.Text, Font = Theme.Ui(10), Margin = new(0, 6, 0, 0) };
@@ -73,7 +81,20 @@
         // A name is needed before there is anything to register; editing it clears an old error.
         _name.Box.TextChanged += (_, _) => { _register.Enabled = _name.Value.Trim().Length > 0; _error.Text = ""; };
         _register.Click += async (_, _) => await Register();
-        _cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        // While the server is being asked, Cancel (or Escape) only stops that attempt: the player is back at the
+        // name, not out of the program. Otherwise it closes the dialog.
+        _cancel.Click += (_, _) =>
+        {
+            if (_attempt is not null)
+            {
+                // As the CancelButton it may already have set the form's result; keep the dialog open.
+                DialogResult = DialogResult.None;
+                _attempt.Cancel();
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        };
         FormClosing += (_, _) => _cts.Cancel();   // a closed window drops a registration still under way
         HandleCreated += (_, _) => Theme.DarkTitleBar(this);
         Shown += (_, _) => _name.Box.Focus();
@@ -88,8 +109,7 @@
     public void ShowError(Exception error, bool focusName)
     {
         _error.Text = Strings.Error(error);
-        _name.Enabled = true;
-        _register.Enabled = _name.Value.Trim().Length > 0;
+        SetBusy(false);
         if (!focusName) return;
         _name.Box.Focus();
         _name.Box.SelectAll();
@@ -98,23 +118,47 @@
     private async Task Register()
     {
         var name = _name.Value.Trim();
-        if (name.Length == 0) return;
-        _register.Enabled = _name.Enabled = false;
-        _error.Text = "";
+        if (name.Length == 0 || _attempt is not null) return;
+        // Linked to the form's own source, so closing the window still drops the request.
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _attempt = attempt;
+        SetBusy(true);
         try
         {
-            Result = await _api.RegisterAsync(name, _cts.Token);
+            Result = await _api.RegisterAsync(name, attempt.Token);
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested) { return; }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // The player stopped it: back to the name as it was, with nothing to report.
+            if (IsDisposed) return;
+            SetBusy(false);
+            _name.Box.Focus();
+            return;
+        }
         catch (ScoutException ex)
         {
             // The window may have closed while the server answered.
             if (!IsDisposed) ShowError(ex, true);
             return;
         }
+        finally
+        {
+            _attempt = null;
+            attempt.Dispose();
+        }
         if (IsDisposed) return;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>Locks the name while the server is asked and shows that something is happening.</summary>
+    private void SetBusy(bool busy)
+    {
+        _name.Enabled = !busy;
+        _register.Enabled = !busy && _name.Value.Trim().Length > 0;
+        _busy.Visible = busy;
+        if (busy) _error.Text = "";
     }
 
     protected override void Dispose(bool disposing)
